The four-lead display always reads lead 1 as the lowest bit and lead 4 as the highest. A circuit whose first line carries the highest bit shows the wrong number unless its wires are crossed. Let each display choose the opposite bit order, keeping today's order as the default.

The display weighs leads 1 to 4 as 1, 2, 4 and 8 on every LateUpdate and hands the sum to Set_Image_Sprite. That order is fixed: lead 4 always contributes 8, and none of the fields lets anyone say otherwise. Writing a binary number with its highest bit first is just as common, so a circuit built that way has to cross its four wires to get a correct digit.

I want a public bool, Lead_1_Is_Highest_Bit, false by default. Both the editable and the not editable display creators attach this component with AddComponent and set nothing through that call, so the default has to mean today's order. Being public, the field can be set from a creator or in the Unity inspector. Swapping the cached lead references in Start would also work, but it would make names such as Lead_1_Input_Holder_Script_Ref misleading and would fix the order once. Mirroring the finished sum just before it is passed on leaves the lead checks alone and lets the order change while the circuit runs.

With only lead 1 high, the present code sends 1; with the option on it sends 8. With leads 1 and 3 high, it sends 5 now and would send 10, that is 8 + 2. With the option off, both cases still send 1 and 5. Symmetric patterns such as 0, 6, 9 and 15 come out the same in either order. Mirroring four bits cannot leave the range 0 to 15, so Set_Image_Sprite gets no number that it could not already get. A null reference still counts as low, because the mirror only moves bits that are already in the sum. The shifts produce an int, so the result needs a cast back to byte.

The opening comment states the weights as fixed, so it has to mention the second order. A test should pin each single lead in both orders, plus one asymmetric pair such as leads 1 and 3, and should flip the option between two frames to show that the next LateUpdate follows it.

@@ -1,6 +1,7 @@
 /*
  * Shows a 4-bit number read from four leads. Each LateUpdate weighs leads 1 to 4 as bits worth 1,
- * 2, 4 and 8, counting a null reference as low. It then passes the sum to the Image_Modifier on
+ * 2, 4 and 8, or as 8, 4, 2 and 1 when Lead_1_Is_Highest_Bit is set, counting a null reference
+ * as low. It then passes the sum to the Image_Modifier on
  * the same object. Start must have cached the modifier and the leads at child indexes 1 to 4
  * before the first LateUpdate.
  */
@@ -19,6 +20,10 @@
 		Input_Holder_Script              Lead_2_Input_Holder_Script_Ref;
 		Input_Holder_Script              Lead_3_Input_Holder_Script_Ref;
 		Input_Holder_Script              Lead_4_Input_Holder_Script_Ref;
+
+		// When true, lead 1 is the highest bit and lead 4 the lowest. The default keeps lead 1 as
+		// the lowest bit. It may change at any time, because every LateUpdate reads it.
+		public bool                      Lead_1_Is_Highest_Bit = false;
 
                                                                             #endregion
 
@@ -59,6 +64,16 @@
 			if ((Lead_4_Input_Holder_Script_Ref.Input_Reference != null) && Lead_4_Input_Holder_Script_Ref.Input_Reference.Value_Holder) 
 				Num_Digit_Binary += 8;
 
+			// Mirror the four bits, so that leads 1 to 4 are worth 8, 4, 2 and 1 instead. Leads 1 and
+			// 3 high then give 8 + 2 = 10. The result still stays within 0 to 15.
+			if (Lead_1_Is_Highest_Bit) {
+				Num_Digit_Binary = (byte)(
+					((Num_Digit_Binary & 1) << 3) |
+					((Num_Digit_Binary & 2) << 1) |
+					((Num_Digit_Binary & 4) >> 1) |
+					((Num_Digit_Binary & 8) >> 3));
+			}
+
 			// Called every frame, even when the sum has not changed since the last one.
 			Image_Modifier_Reference.Set_Image_Sprite(Num_Digit_Binary);
 
